CameraRoam hands the step's progress straight to the spline, so the speed of the flight depends on how the position nodes are spaced. Where nodes sit close together the camera crawls, and where they are far apart it rushes. The only cure today is to space the nodes evenly by hand, which spoils paths that need detail in one spot. Please add an option, off by default, that makes the camera travel at an even speed over the whole path, forwards and backwards, with each rotation still met at the same place. Existing scenes must play as they do now.

UpdateCamera turns the progress value into t, flipping it to 1 - per when isOppositePath is set, and gives that t directly to path.Interp. Progress is presumably linear in time, so equal times mean equal steps of the spline parameter. CRSpline is probably the usual kind that gives every stretch between nodes the same share of the 0 to 1 range, though that still has to be checked in its own source. If so, a short stretch and a long one take equally long, and the camera's speed follows the node spacing.

Take a path with two stretches, one 2 units long and one 18, flown in 10 seconds, and suppose for simplicity that the motion inside each stretch is even. At progress 0.5 the present lines ask for t = 0.5, which is the join, so the camera has covered 2 of its 20 units in half the time. It moves at 0.4 units per second and then at 3.6. Nothing in the component lets an author avoid that except moving nodes.

What I want is to read progress as a share of distance and translate it into the spline parameter that lies at that distance. There is no closed formula for the length of a Catmull-Rom curve, so I measure it: when constantSpeed is set, Play samples the path and stores the running distance at each sample in pathLengths. UpdateCamera then looks up the parameter. In the example, progress 0.5 means 10 units, which is 8 of the 18 units into the second stretch, so t becomes about 0.722 instead of 0.5, and the speed is 2 units per second throughout.

An alternative would be to step the camera forward each frame by speed times frame time. I reject it because UpdateCamera takes a progress value and computes a pose from it alone. Accumulating distance would make the pose depend on earlier frames, and rounding could leave the camera short of the end when the step finishes. A lookup keeps the pose a pure function of progress. Resampling posNode into evenly spaced nodes would also even things out, but it would change the shape of the curve and alter data the author entered.

The number of samples should grow with the path, since a fixed count would become coarse on a long list of nodes. I use 20 pieces per entry in posNode, so the default two nodes give 40 pieces and 41 stored distances. Inside a piece the parameter is interpolated linearly, which leaves only a small variation of speed. The measuring happens once per Play, and the lookup is a binary search, so the cost per frame stays trivial.

Rotation needs a decision. The class comment says the camera turns through rotNode with one rotation for each stretch of the path, so the rotations belong to places, not to moments. The rotNode branch computes its index from t, and therefore I remap t itself before anything uses it, rather than only the value given to Interp for the position. The camera then faces the same way at a given point of the path with the option on or off; only the time at which it gets there differs. A comment in that branch records this, because someone might otherwise restore the raw progress there.

Flying backwards works if the flip comes first and the remapping second. With the same example at progress 0.25, isOppositePath gives 0.75, which is 15 units from the start, or 13 of 18 units into the second stretch, so t is about 0.861. The camera has then covered 5 of 20 units from the far end, a quarter of the distance in a quarter of the time.

There are some degenerate paths to settle. If all samples coincide, the total distance is zero and there is nothing to divide by, so the lookup returns the fraction it was given and rotations still advance as they do today. If the path ends with a stretch of no length, the search stops on the last piece with a length of zero; I treat that as the end of the piece, so full progress still yields exactly 1 and the final rotation is reached. Progress outside 0 to 1 is clamped for the distance lookup, which keeps the search inside the table.

One consequence is worth knowing: an author who repeats a node to make the camera linger loses that pause with the option on, because a stretch with almost no length takes almost no time. That is what an even speed means, and it is a reason for the option to be off by default. With it off, pathLengths stays null and t reaches Interp untouched, so existing steps play as before. CameraAnimationManager fetches the component and sets its two fade flags, neither of which is affected. The option is read when Play starts, and the field comment says so.

A test should use a path with very uneven spacing, sample UpdateCamera at equal steps of progress and check that the distances along the path between successive positions are nearly equal, in both directions. It should also pin that progress 0 and 1 land on the same poses with and without the option, that the rotation at a given place is unchanged, and that a path whose nodes all coincide produces no invalid positions.

@@ -5,6 +5,7 @@
 /// Flies the main camera along a Catmull-Rom path through posNode over the step's duration
 /// (backwards when isOppositePath). The camera looks along the path when autoRotation is set,
 /// otherwise it turns through rotNode, one rotation for each stretch of the path.
+/// With constantSpeed it covers equal distances in equal times, however the nodes are spaced.
 /// </summary>
 public class CameraRoam : CameraAnimationBase
 {
@@ -12,8 +13,17 @@
 	public List<Quaternion> rotNode = new List<Quaternion>() { Quaternion.identity, Quaternion.identity };
 	public bool autoRotation;
 	public bool isOppositePath;
+	/// <summary>
+	/// Travel at an even speed, whatever the spacing of posNode. Read when Play starts.
+	/// </summary>
+	public bool constantSpeed;
+
+	// Number of straight pieces, for each node, in which the path is measured.
+	private const int piecesPerNode = 20;
 
 	private CRSpline path;
+	// Distance from the start of the path at the end of each piece; null without constantSpeed.
+	private float[] pathLengths;
 
 	void Start()
 	{
@@ -36,6 +46,21 @@
 	{
 		base.Play();
 		path = new CRSpline(posNode.ToArray());
+		pathLengths = constantSpeed ? MeasurePath() : null;
+	}
+
+	private float[] MeasurePath()
+	{
+		int pieces = posNode.Count * piecesPerNode;
+		float[] lengths = new float[pieces + 1];
+		Vector3 last = path.Interp(0);
+		for (int i = 1; i <= pieces; i++)
+		{
+			Vector3 next = path.Interp((float)i / pieces);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(last, next);
+			last = next;
+		}
+		return lengths;
 	}
 
 	void Update()
@@ -72,6 +97,10 @@
 	public void UpdateCamera(Camera cam, float per)
 	{
 		float t = isOppositePath ? 1 - per : per;
+		if (pathLengths != null)
+		{
+			t = DistanceToParameter(t);
+		}
 		cam.transform.position = path.Interp(t);
 		if (autoRotation)
 		{
@@ -83,12 +112,46 @@
 		}
 		else if (rotNode.Count > 0)
 		{
+			// The rotations belong to places on the path, so they follow the same t as the position.
 			float f = t * (rotNode.Count - 1);
 			int i = Mathf.Min((int)f, rotNode.Count - 1);
 			cam.transform.rotation = Quaternion.Slerp(rotNode[i], rotNode[Mathf.Min(i + 1, rotNode.Count - 1)], f - i);
 		}
 	}
 
+	/// <summary>
+	/// Spline parameter of the point that lies at the given fraction of the path's length.
+	/// </summary>
+	private float DistanceToParameter(float fraction)
+	{
+		int pieces = pathLengths.Length - 1;
+		float total = pathLengths[pieces];
+		if (total <= 0)
+		{
+			// All nodes lie in one place, there is no distance to go by.
+			return fraction;
+		}
+		float distance = Mathf.Clamp01(fraction) * total;
+		int low = 0;
+		int high = pieces;
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (pathLengths[mid] <= distance)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		// Only the last piece can be found with no length, and then the end is reached.
+		float length = pathLengths[high] - pathLengths[low];
+		float f = length > 0 ? (distance - pathLengths[low]) / length : 1;
+		return (low + f) / pieces;
+	}
+
 	public override void DrawGizmo()
 	{
 	}
